The free level's mode button only reacts to touches. In the editor or in a desktop build a mouse click on it does nothing, so the mode menu cannot be tested or used without a touch device. The scene to load is also read blindly from the button's tag. If the tag is not a build index, the car's place is stored anyway and the load then fails. The button should work with a left mouse click as well as a touch. A tag that is not a valid scene number should leave the game as it is, with a warning, instead of saving the place and failing.

Today Update returns early unless the mode button in PosCheckScript is active. It then walks Input.touchCount and, for every touch, builds a ray from ControlsCam and casts it 10 units before even looking at the touch phase. When a touch in the Began phase hits ModeMenuButtColl, it calls SetPosAndRot on PosCheckScript, then loads the scene with int.Parse of the button's tag, and returns. No other input is read. With a mouse Input.touchCount is zero, so the loop never runs and the button is dead.

I want one hit test that both touch and mouse can share, and one routine that performs the switch. The hit test takes a screen position, builds the ray from ControlsCam and casts it the same distance as now. It is true only when the hit collider is ModeMenuButtColl. I keep that distance in a private constant so the number does not hide inside the condition. A public field would add a serialized setting that the level setup code would then need to know about, and nothing asks for that. The touch loop now checks the Began phase first and only then casts. The result is the same, but the physics query no longer runs for fingers that are only resting or moving.

The mouse check goes after the loop. It fires on Input.GetMouseButtonDown(0) with Input.mousePosition. Input.mousePosition is a Vector3 and converts implicitly to the Vector2 the hit test takes. There is a catch on devices. Unity simulates mouse events from touches by default, so a finger landing on the button would trigger both paths. In the Began frame the touch path already returns before the mouse check, but I do not want to lean on ordering alone. So the click only counts while Input.touchCount is zero. In the frame a finger comes down the count is at least one, so the simulated click is ignored and the touch path alone handles it. Without touches, say in the editor, the count is zero and the click goes through.

The switch routine first reads the tag with int.TryParse. It accepts the number only if it lies from zero up to, but not including, SceneManager.sceneCountInBuildSettings. Only then does it call SetPosAndRot and load the scene. This order matters. At present the place is stored before the parse, so a bad tag leaves the next start of this level placing the car at a position saved for a switch that never happened. On a bad tag the routine logs a warning that quotes the tag and returns. The button stays where it is, and a later press tries again. I keep the existing comment about PosCheck_ModeMenuTrig5 writing the mode's number into the tag, next to the parse where it still holds.

I considered reading the scene by name instead of index, or letting PosCheckScript hand over an int. Both would change what PosCheck_ModeMenuTrig5 writes into the tag, and that contract lives in another class. Keeping the tag as the build index and only validating it changes nothing on that side. Rewriting the loop around Input.GetMouseButton alone would also miss multi-touch, because on a device only the first finger is simulated as the mouse. So the touch loop stays.

Here are two examples. Take a tag of "3" with four scenes in the build. A touch that begins on the button stores the place and loads scene 3, both now and after the change, and a mouse click now does the same. Now take a tag of "Untagged". Today a touch on the button stores the car's place and then int.Parse throws a FormatException, so no scene loads. After the change nothing is stored, a warning naming "Untagged" is logged, and the level carries on. With a tag of "7" and four scenes, the parse succeeds today but the index is out of range, so the load cannot succeed while the place is already saved. The new code refuses it before saving anything.

Callers are not affected. StartTheGame, EnableControls and DisableControls stay as they are, so the settings and tutorial menus keep calling them unchanged. All public fields the level setup assigns keep their names and types. The class summary says only a touch begins the switch, so it has to mention clicks and the check on the tag. The new helpers are private and sit at the end of the class.

A play-mode test should pin down several cases. A click on the button with no touches loads the tagged index. A click while a finger is down is ignored. A touch in the Began phase still loads exactly once. A touch in the Moved phase over the button does nothing. A non-numeric or out-of-range tag leaves the saved PosX key untouched and loads nothing.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The free level's organiser. StartTheGame() hands the vehicle to the pause button and starts it
-/// with its controls; a touch that begins on the mode button stores the car's place and loads the
-/// scene whose build index is the button's tag; Start() puts the car back at its stored place.
+/// with its controls; a touch or left mouse click that begins on the mode button stores the car's
+/// place and loads the scene whose build index is the button's tag (a tag that is no valid build
+/// index is ignored with a warning); Start() puts the car back at its stored place.
 /// </summary>
 [System.Serializable]
 public class TaskOrganizerFreeMode5 : MonoBehaviour
@@ -20,6 +21,7 @@
 	public Collider ModeMenuButtColl;
 
 	private int steerid;
+	private const float ModeButtRayLength = 10;	//How far a press reaches to find the mode button.
 
 	public void Start()
 	{
@@ -38,16 +40,16 @@
 		for (int i = 0; i < Input.touchCount; i++)
 		{
 			Touch touch = Input.GetTouch(i);
-			Ray ray = ControlsCam.ScreenPointToRay(touch.position);
-			RaycastHit hit;
-			if (Physics.Raycast(ray, out hit, 10) && touch.phase == TouchPhase.Began && hit.collider == ModeMenuButtColl)
+			if (touch.phase == TouchPhase.Began && PressesModeButt(touch.position))
 			{
-				PosCheckScript.SetPosAndRot();
-				// PosCheck_ModeMenuTrig5 put the mode's number in the button's tag.
-				SceneManager.LoadScene(int.Parse(PosCheckScript.ModeMenuButt.tag));
+				GoToMode();
 				return;
 			}
 		}
+		// A mouse click also presses the button, in the editor and on desktop builds.
+		// Touches raise simulated clicks too, so clicks count only while no finger is down.
+		if (Input.touchCount == 0 && Input.GetMouseButtonDown(0) && PressesModeButt(Input.mousePosition))
+			GoToMode();
 	}
 
 	public void StartTheGame()
@@ -73,4 +75,24 @@
 		// The active steer control receives the wheels it should turn.
 		SteerControls[steerid].SendMessage("changewheel", WheelsForSteer);
 	}
+
+	private bool PressesModeButt(Vector2 screenPos)
+	{
+		Ray ray = ControlsCam.ScreenPointToRay(screenPos);
+		RaycastHit hit;
+		return Physics.Raycast(ray, out hit, ModeButtRayLength) && hit.collider == ModeMenuButtColl;
+	}
+
+	private void GoToMode()
+	{
+		int sceneIndex;
+		// PosCheck_ModeMenuTrig5 put the mode's number in the button's tag.
+		if (!int.TryParse(PosCheckScript.ModeMenuButt.tag, out sceneIndex) || sceneIndex < 0 || sceneIndex >= SceneManager.sceneCountInBuildSettings)
+		{
+			Debug.LogWarning("Mode button tag \"" + PosCheckScript.ModeMenuButt.tag + "\" is not a scene build index.");
+			return;
+		}
+		PosCheckScript.SetPosAndRot();
+		SceneManager.LoadScene(sceneIndex);
+	}
 }
